Low-fuel sputtering feels the same from the moment it starts until the tank is dry. Every choke waits a delay from the same range, lasts the same time and cuts the flame and roar by the same amount, so the player gets no hint of how close the weapon is to running out. We want an option that makes sputtering progressively worse as the remaining fuel falls: more frequent, longer and deeper chokes, with the strength at the empty end adjustable in the inspector. It must be off by default so that existing weapons behave exactly as they do now.

A sputter today is described entirely by fixed inspector values. When the timer runs out, the next delay is drawn from SputterAudioMinInterval to SputterAudioMaxInterval and the window is set to SputterDropDuration. While that window is open, LateUpdate sets the emission rate to ParticleVolume times SputterEmissionDrop and multiplies the fire loop volume by the same number. None of those expressions looks at how much fuel is left, so a sputter just inside the low-fuel range and one on the last drops are interchangeable. The effect says that fuel is low, but never how low.

What I need is a single measure of how far into the low-fuel range the tank is, applied to all three aspects of a choke. I add GetSputterSeverity, which returns 0 at SputterFuelThreshold and 1 at empty, and use it to interpolate a multiplier for the delay, the duration and the emission factor. Keeping the measure in one place means the timing code and LateUpdate cannot disagree about what "nearly empty" means. The existing fields remain the base values, so a weapon author who has tuned them keeps that tuning as the mild end of the curve.

I considered replacing the fixed values with separate "at empty" values in absolute units, such as a second minimum and maximum delay. That needs more fields and makes it easy to set an empty end that is accidentally milder than the start. Multipliers with a Range attribute avoid this: the delay and emission scales stop at 1, and the duration scale starts at 1, so inspector values can only hold a choke steady or make it worse. The lower limit of 0.1 on the delay scale also keeps the slider from collapsing the wait to nothing and firing the sputter sound on every tick.

With fuel at 4 and a threshold of 8, the present lines give a delay between 0.2 and 0.5 seconds (if the minimum is left at 0.2), a window equal to SputterDropDuration, and an emission factor of 0.2. With WorsenSputterTowardEmpty on, severity is 0.5. The delay multiplier becomes 0.75, so the range is 0.15 to 0.375 seconds; the duration multiplier is 1.25, which turns 0.1 seconds into 0.125; and the emission factor becomes 0.15. At 2 units of fuel severity is 0.75, the emission factor falls to 0.125 and the window grows to 0.1375 seconds.

With the option off, severity is always 0 and each Lerp returns its first argument, 1. Multiplying by 1 leaves the delay, the window and the factor as they are, and the random draw still happens once per event with the same bounds. That is why I prefer a plain toggle, defaulting to false, over changing how existing weapons sputter.

Near empty, the shortest delay can be less than the window: a minimum of 0.2 halves to 0.1 seconds, while a drop of 0.1 stretches to 0.15. Because the window is assigned rather than accumulated, an early event simply refreshes it and the two chokes merge into a longer one. That suits a tank on its last drops, and the window can never build up beyond one event's length.

LateUpdate reads the severity live instead of storing it when the event starts. Fuel barely moves within a single drop, so this costs no visible consistency and needs no extra state. If the magazine is missing while a window is still open, the helper returns 0 and the ordinary SputterEmissionDrop applies. InverseLerp clamps its result, so fuel above the threshold also gives 0, and Unity returns 0 when both ends are equal, which covers a threshold set to zero.

A test should pin the default first: with the toggle off, the window equals SputterDropDuration and the emission rate equals ParticleVolume times SputterEmissionDrop at any fuel level. With it on, severity should be 0 at the threshold, 0.5 halfway and 1 at empty, and the three results should follow the figures above. The comment beside the emission rate names SputterEmissionDrop as the sole factor, so it has to be reworded too.

@@ -92,6 +92,17 @@
     public float SputterAudioMaxInterval = 0.5f;
     [Tooltip("Emission multiplier applied to fire particles during a sputter drop.")]
     public float SputterEmissionDrop = 0.2f;
+    [Tooltip("Makes sputters more frequent, longer and deeper as fuel falls from SputterFuelThreshold to empty.")]
+    public bool WorsenSputterTowardEmpty = false;
+    [Range(0.1f, 1f)]
+    [Tooltip("Multiplier on the delay between sputter events at empty. Used only with WorsenSputterTowardEmpty.")]
+    public float EmptySputterIntervalScale = 0.5f;
+    [Range(1f, 3f)]
+    [Tooltip("Multiplier on SputterDropDuration at empty. Used only with WorsenSputterTowardEmpty.")]
+    public float EmptySputterDurationScale = 1.5f;
+    [Range(0f, 1f)]
+    [Tooltip("Multiplier on SputterEmissionDrop at empty. Used only with WorsenSputterTowardEmpty.")]
+    public float EmptySputterEmissionScale = 0.5f;
     [Tooltip("AudioEvent played when the flamethrower sputters or misfires.")]
     public AudioEvent AudEvent_Sputter;
 
@@ -346,14 +357,18 @@
             // TickSputterTimers.
             if (isCombusting && UseLowFuelSputter && m_sputterWindowRemaining > 0f)
             {
+                // The drop factor is SputterEmissionDrop, lowered further near empty when
+                // WorsenSputterTowardEmpty is on.
+                float dropFactor = SputterEmissionDrop * Mathf.Lerp(1f, EmptySputterEmissionScale, GetSputterSeverity());
+
                 if (TargetFlameThrower.FireParticles != null)
                 {
                     var emission = TargetFlameThrower.FireParticles.emission;
                     ParticleSystem.MinMaxCurve curve = emission.rateOverTime;
                     curve.mode = ParticleSystemCurveMode.Constant;
-                    // The emission rate is fixed at ParticleVolume times SputterEmissionDrop; with
-                    // 0.2 the flame drops to a fifth of its volume.
-                    curve.constantMax = TargetFlameThrower.ParticleVolume * SputterEmissionDrop;
+                    // The emission rate is set to ParticleVolume times the drop factor; with 0.2
+                    // the flame drops to a fifth of its volume.
+                    curve.constantMax = TargetFlameThrower.ParticleVolume * dropFactor;
                     curve.constantMin = curve.constantMax;
                     emission.rateOverTime = curve;
                 }
@@ -361,7 +376,7 @@
                 {
                     // Scales whatever volume the fire loop holds this frame by the same drop
                     // factor.
-                    TargetFlameThrower.AudSource_FireLoop.volume *= SputterEmissionDrop;
+                    TargetFlameThrower.AudSource_FireLoop.volume *= dropFactor;
                 }
             }
         }
@@ -535,6 +550,21 @@
         GaugeNeedle.localRotation = m_initialNeedleRotation * Quaternion.AngleAxis(m_currentNeedleAngle, NeedleRotationAxis);
     }
 
+    /// <summary>
+    /// How far the tank is into the low-fuel range: 0 at SputterFuelThreshold or above, 1 at
+    /// empty. Always 0 with WorsenSputterTowardEmpty off, so every sputter uses the base values.
+    /// </summary>
+    private float GetSputterSeverity()
+    {
+        if (!WorsenSputterTowardEmpty) return 0f;
+
+        FVRFireArmMagazine mag = TargetFlameThrower.Magazine;
+        if (mag == null) return 0f;
+
+        // With a threshold of 8, fuel 4 gives 0.5 and fuel 2 gives 0.75.
+        return Mathf.InverseLerp(SputterFuelThreshold, 0f, mag.FuelAmountLeft);
+    }
+
     private void TickSputterTimers()
     {
         // The window counts down on every tick, even once fuel is above the threshold or empty.
@@ -558,8 +588,12 @@
         {
             // The next event is 0.2–0.5 s away by default, and each event opens a 0.1 s drop
             // window.
-            m_sputterTimer = Random.Range(SputterAudioMinInterval, SputterAudioMaxInterval);
-            m_sputterWindowRemaining = SputterDropDuration;
+            // Severity shortens the delay and lengthens the window. If the next event comes before
+            // the window closes, the window restarts and the two drops merge.
+            float severity = GetSputterSeverity();
+            m_sputterTimer = Random.Range(SputterAudioMinInterval, SputterAudioMaxInterval)
+                * Mathf.Lerp(1f, EmptySputterIntervalScale, severity);
+            m_sputterWindowRemaining = SputterDropDuration * Mathf.Lerp(1f, EmptySputterDurationScale, severity);
 
             if (AudEvent_Sputter != null)
             {
